The AddInserts and Decorate steps each have their whole setup inside a single test, so no second test can start from the same state, unlike the steps that share a ready-to-use starting point. As a result, some ordinary player moves go unchecked. Give both steps a shared starting point, keep today's tests and all their checks, and cover these moves: meat dropped beside the pancake is refused and can be dropped again, Reset on the meat shelf clears the meat and lets another be placed, and a second tapped sauce replaces the first without a Reset.

The header comment of this test class describes its working style: Mix, Pancake, Fry and Eat play their step to a known point and hand back the component, so several tests can carry on from there. Two steps stand outside that arrangement. The inserts step and the decorate step are each built inside the body of one fact, with the layer, its fields and the call to Play all local to that method.

The cost is practical. Anyone who wants to check a second path through either step has to copy the whole setup or stretch the one long test further. Copying would leave two descriptions of the same shelves to keep in step, and stretching makes a failure near the start hide everything after it. So the natural next move is to bring both steps into line with the others and then use the new room for paths that deserve a test of their own.

For the inserts step I turn the existing setup into a static method called Inserts that returns the AddInsertsLayer and passes Next out, the same shape the fry step has in Fry(out GameObject next). The construction itself stays where it is. What moves is the boundary: the method ends after Play and the 6.5 second run, because that run comes before the first drag from the meat shelf and every new inserts test needs it as well.

The long test then needs to find its shelves again. They are local variables today, but their game objects are already stored in m_meatScrollView, m_vegetableScrollView and m_sauceScrollView. Reading the components back from those fields gives the same shelves without a long list of out parameters. I prefer that to a small holder class, since the layer already holds everything a test wants to reach.

The two food roots are fetched through Container.foodRoot. Three tests need such a root, so a short FoodRoot helper keeps the expression in one place. The present test reads both roots before Play and the reworked one reads them after the run. I expect them to be the same objects, since the test watches those transforms all through play, but that is the one ordering difference worth watching when the suite is run.

The first new inserts test covers a missed drop. The pancake's box is four wide and two high round (0,−1), so it spans x from −2 to 2 and y from −2 to 0. A release at (5,3) is outside on both axes. The test expects no child under the meat root after one second, then drags the same food to (0,−1) and expects exactly one. The second half matters, because a step that refuses the miss but loses the food would pass the first half alone.

The one second wait is there because a refused item probably travels back to its shelf over some frames rather than at once. If the return took longer, the second drag could pick the food up from somewhere unexpected, so a failure in that test should be read with the wait in mind before the layer is blamed.

The second inserts test covers Reset while the meat shelf is in use. It places the food at index 2, expects one child, presses Btn_Reset and expects none, then places the food at index 0. The existing check expects index 2 to give meat/3.png, the index plus one, so index 0 should give meat/1.png. Checking the url as well as the count shows that the new choice is really the one lying on the pancake, rather than the old piece reappearing. It ends by checking that Next is still inactive, since a Reset and a fresh drop should not move the game on.

For the decorate step I do the same split, with a method called Decorate. Here the checks that the rolls move under the step's layer and onto the Make sorting layer sit directly after play and before any tap. I keep them in the shared method, so both decorate tests confirm the starting state. They depend on the local layer variable, which is another reason to leave them where that variable lives instead of rewriting them.

The existing decorate test keeps its name and carries on with its tap on item 4, taking the ScrollViewController from m_sauceScrollView. That is the object the controller sits on, so ItemsList is the same list as before. Nothing that test checks is dropped or weakened, and the same holds for the long inserts test.

The new decorate test taps two sauces in a row with no Reset in between. With item 4 it expects m_sauceIndex to be 4 and the image to be decoration/sauce/5.png. With item 0 it expects 0 and decoration/sauce/1.png, with the plate still showing. Index 0 is a useful second value because it is also the default of an integer: a step that never stored the first tap would fail on the 4, and one that kept the first would fail on the 0.

After the second tap the test presses Btn_Next, waits for the next layer, and checks that the index is still 0. The eating step probably picks its sauce from that stored value, so the number has to survive the move to the next layer and not only the tap. I wait 0.6 seconds after each tap, the same pause Press uses, to give the plate time to settle before the next tap.

I consider also testing a Reset during the sauce painting and a rolling gesture that stops early. Both are reasonable, but they need the earlier shelves filled first, which would call for another helper and a good deal more text. With the shared method in place they become easy to write later, so I leave them out and keep to paths that begin right where the step begins.

The header comment has to change too, because its list of shared starting points would otherwise be incomplete. I name Inserts and Decorate in play order beside the other four. Only test code is involved: the game's own behaviour is untouched, and if one of the new cases fails, it points either at a real fault in the layer or at a wait that is too short, which still has to be settled by running the suite.

@@ -3,8 +3,8 @@
  * start a new shell holding the step layer and a following "Next" layer, then wires the step
  * component's fields to objects it builds, and only then calls Play. After that it drives drags,
  * taps, tilts, pointer circles and timed runs, and checks logged sounds, asset urls, active flags
- * and counts. Mix, Pancake, Fry and Eat play their step up to a known point and return the
- * component, so several tests can carry on from the same state.
+ * and counts. Mix, Pancake, Inserts, Fry, Decorate and Eat play their step up to a known point and
+ * return the component, so several tests can carry on from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -373,10 +373,10 @@
 		return shelf.GetItem(i).GetComponent<UIContainer>().m_dragFood;
 	}
 
-	[Fact]
-	public void AddInsertsFillsTheShelvesPaintsTheSauceAndRollsThePancake()
-	{
-		GameObject next, layer = Layer("AddInserts", out next);
+	// The inserts step with its pancake and three shelves, played until the meat can be dragged.
+	static AddInsertsLayer Inserts(out GameObject next)
+	{
+		GameObject layer = Layer("AddInserts", out next);
 		Transform lt = layer.transform;
 		var add = layer.AddComponent<AddInsertsLayer>();
 		Vector3 centre = V(0, -1);
@@ -395,10 +395,25 @@
 		add.m_meatScrollView = meats.gameObject;
 		add.m_vegetableScrollView = veges.gameObject;
 		add.m_sauceScrollView = sauces.gameObject;
-		Transform meat = add.m_meat.GetComponent<Container>().foodRoot.transform, vege = add.m_vegetable.GetComponent<Container>().foodRoot.transform;
 		Play(layer, next);
-
 		World.Run(6.5f);
+		return add;
+	}
+
+	// The transform that holds the foods placed in a container.
+	static Transform FoodRoot(GameObject container) { return container.GetComponent<Container>().foodRoot.transform; }
+
+	[Fact]
+	public void AddInsertsFillsTheShelvesPaintsTheSauceAndRollsThePancake()
+	{
+		GameObject next;
+		AddInsertsLayer add = Inserts(out next);
+		Vector3 centre = V(0, -1);
+		var meats = add.m_meatScrollView.GetComponent<ContainerDragScrollView>();
+		var veges = add.m_vegetableScrollView.GetComponent<ContainerDragScrollView>();
+		var sauces = add.m_sauceScrollView.GetComponent<DragItemScrollViewController>();
+		Transform meat = FoodRoot(add.m_meat), vege = FoodRoot(add.m_vegetable);
+
 		World.DragUI(Food(meats, 2), centre);
 		// Item index 2 gives image 3.png, so the file number is the index plus one.
 		Assert.Equal(RP + "1springrolls/rolling/meat/3.png", meat.GetChild(0).GetComponent<DynamicAsset>().url);
@@ -431,6 +446,42 @@
 		Assert.True(Shows(next, 2.5f));
 	}
 
+	[Fact]
+	public void AddInsertsRefusesAMeatDroppedBesideThePancakeAndTakesItAgain()
+	{
+		GameObject next;
+		AddInsertsLayer add = Inserts(out next);
+		var meats = add.m_meatScrollView.GetComponent<ContainerDragScrollView>();
+		Transform meat = FoodRoot(add.m_meat);
+
+		// The pancake's box is 4×2 round (0,−1), so a drop at (5,3) misses it and places nothing.
+		World.DragUI(Food(meats, 2), V(5, 3));
+		World.Run(1);
+		Assert.Equal(0, meat.childCount);
+		// The same food must still be there to drag onto the pancake.
+		World.DragUI(Food(meats, 2), V(0, -1));
+		Assert.Equal(1, meat.childCount);
+	}
+
+	[Fact]
+	public void AddInsertsResetOnTheMeatShelfClearsTheMeatForAnother()
+	{
+		GameObject next;
+		AddInsertsLayer add = Inserts(out next);
+		var meats = add.m_meatScrollView.GetComponent<ContainerDragScrollView>();
+		Transform meat = FoodRoot(add.m_meat);
+
+		World.DragUI(Food(meats, 2), V(0, -1));
+		Assert.Equal(1, meat.childCount);
+		Press("Btn_Reset");
+		Assert.Equal(0, meat.childCount);
+		// The url shows that the meat lying there now is the new choice, not the cleared one.
+		World.DragUI(Food(meats, 0), V(0, -1));
+		Assert.Equal(1, meat.childCount);
+		Assert.Equal(RP + "1springrolls/rolling/meat/1.png", Url(meat.GetChild(0)));
+		Assert.False(next.activeSelf);
+	}
+
 	// The fry step, played until the oil is hot and the three rolls show.
 	static FrySpringrollLayer Fry(out GameObject next)
 	{
@@ -520,10 +571,10 @@
 		Assert.Equal(RP + "1springrolls/fry/dry2.png", Url(roll));
 	}
 
-	[Fact]
-	public void DecorateSpringrollKeepsTheTappedSauceAndGoesOnWithNext()
-	{
-		GameObject next, layer = Layer("Decorate", out next);
+	// The decorate step with its rolls, sauce plate and sauce shelf, played until a sauce can be tapped.
+	static DecorateSpringrollLayer Decorate(out GameObject next)
+	{
+		GameObject layer = Layer("Decorate", out next);
 		var dec = layer.AddComponent<DecorateSpringrollLayer>();
 		dec.m_rolls = Shell.Obj("Rolls", Shell.GameLayer.transform, V(0, 1), typeof(SpriteRenderer));
 		dec.m_saucePlate = Shell.Obj("SaucePlate", layer.transform, V(3, -2));
@@ -544,6 +595,37 @@
 		// sorting layer.
 		Assert.Equal(layer.transform, dec.m_rolls.transform.parent);
 		Assert.Equal("Make", dec.m_rolls.GetComponent<SpriteRenderer>().sortingLayerName);
+		return dec;
+	}
+
+	[Fact]
+	public void DecorateSpringrollSwapsTheSauceOnASecondTapWithoutAReset()
+	{
+		GameObject next;
+		DecorateSpringrollLayer dec = Decorate(out next);
+		var view = dec.m_sauceScrollView.GetComponent<ScrollViewController>();
+
+		foreach (int i in new[] { 4, 0 })
+		{
+			// The plate stays up between the taps, and each tap brings its own index and image.
+			World.Click(view.ItemsList[i]);
+			World.Run(0.6f);
+			Assert.True(dec.m_saucePlate.activeSelf);
+			Assert.Equal(i, GameDatas.Instance.m_sauceIndex);
+			Assert.Equal(RP + "decoration/sauce/" + (i + 1) + ".png", Url(dec.m_sauce));
+		}
+		Press("Btn_Next");
+		Assert.True(Shows(next, 1.5f));
+		// Moving on must keep the last tapped sauce.
+		Assert.Equal(0, GameDatas.Instance.m_sauceIndex);
+	}
+
+	[Fact]
+	public void DecorateSpringrollKeepsTheTappedSauceAndGoesOnWithNext()
+	{
+		GameObject next;
+		DecorateSpringrollLayer dec = Decorate(out next);
+		var view = dec.m_sauceScrollView.GetComponent<ScrollViewController>();
 
 		World.Click(view.ItemsList[4]);
 		World.Run(0.2f);
